A tile can only wobble with its bottom edge held still: the two top corners lean, and the bounce only ever runs up and down. That looks wrong for a tile that should appear to hang from above or stick to a wall at its side. Let each tile choose, from the Inspector or from code, which of its four edges stays put. The opposite edge should do the leaning, and the bounce should run along the matching axis. Tiles that choose nothing must move exactly as they do today, and existing callers must keep working unchanged.

The fixed bottom edge is not a setting today; it is spread over several pieces of code that happen to agree. Initialize fills only _vertices[0] and _vertices[2], the two bottom corners, and UpdateMesh writes only _vertices[1] and _vertices[3], the two top ones. The bounce separately assumes the vertical axis: gravity goes into the y component, the crossing test reads _bounceOffset.y, and the reflection rebuilds a vector with only y set. To let a tile hold a different edge, all of these have to take their direction from one choice.

The smallest version would touch only the mesh, picking a different pair of corners to move. I don't want to stop there. A tile held at its left edge would lean from the left while its bounce still pushed up and down, which slides the free edge along itself instead of pressing it toward the held edge and back. With the bottom held, the bounce runs exactly between the held edge and the free one, and that relation is what I want to keep for all four edges.

So I describe the choice as a single direction, pointing from the held edge to the free one: up for a held bottom, down for a held top, right for a held left, left for a held right. The bounce uses it as its axis, and the mesh uses it to decide which corners are free. One small method maps the edge to that direction, so there is only one switch to keep correct and no second table of corner indices that could drift away from it.

For the setting itself I prefer an enum in a public field over a free Vector3. The other tuning values here, such as springDampeningFactor, are public fields, so this one shows up in the Inspector beside them and can be assigned from code in the same way. A free vector would allow zero or diagonal directions, for which a quad has no sensible held edge. Bottom comes first in the enum and is also the field's initial value, so a tile that never mentions the setting keeps its present behaviour.

On the mesh side, I keep the four resting corners in one static array in the order the vertex array already uses: bottom left, top right, bottom right, top left. A corner is free when its dot product with the direction is positive. Since the quad is centred on the origin, every corner has 0.5 or -0.5 along either axis, so the dot product is never zero and exactly two corners are free for each edge.

Take a spring offset of (0.05, -0.1, 0). The present lines put vertex 1 at (0.55, 0.4, 0) and vertex 3 at (-0.45, 0.4, 0), leaving 0 and 2 on the bottom edge. With Bottom selected, the new lines give the same four positions. With Left selected, the free corners are 1 and 2, which land at (0.55, 0.4, 0) and (0.55, -0.6, 0), while 0 and 3 stay at x = -0.5.

All four vertices have to be written on every mesh update, not just the free pair. If only the free corners were written, switching the edge while a tile is moving would leave a formerly free corner stuck at its last displaced position. Writing the held corners back to rest costs two more assignments and removes that case. The present code also forces z to 0 for the corners it moves, so I clear the z of the local offset before adding it, and the quad stays flat.

Initialize can then copy the resting corners instead of setting two by hand. It must be a copy, because _vertices is overwritten per tile and the static array is shared by all of them. It also means that vertices 1 and 3 hold their real resting positions straight away, where today they sit at the origin until the first mesh update fills them in.

For the bounce, a first step from rest with a deltaTime of 0.02 shows the change. Today the velocity becomes 25 * 0.02 = 0.5 in y and the offset 0.01, which is above zero; 0.5 exceeds minimumBounceSpeed of 0.25, so the offset goes back to zero and the velocity becomes -0.5 / 3, about -0.167. With Bottom the direction is (0, 1, 0), the dot products pick out y, and the results are the same. With Left the same numbers appear in x, so the velocity ends at about (-0.167, 0, 0), pointing back toward the held edge.

The settled check needs the same care. It compares the absolute y of the bounce velocity and offset with 0.01, and with a side edge held both y values would be zero, so a tile in mid-bounce could pass those two conditions. I compare magnitudes instead. By default the bounce has nothing but a y component, so its magnitude is the absolute y, and the limit of 0.01 stays where it is. The magnitude also catches leftovers on another axis if the edge was changed in the middle of a bounce.

Changing the edge during motion deserves a closer look, since nothing stops code from assigning the field at any time. Suppose the offset is (0, -0.1, 0) when the edge goes from Bottom to Left. Along the new axis it measures zero, so the next step of gravity pushes it over, and the crossing branch clears the whole vector, including the old y part. Going from Bottom to Top, the same offset already counts as past zero and is cleared on the next step. No separate reset is needed, though the bounce restarts abruptly, which seems acceptable for a cosmetic effect.

One limit I accept is that the direction is expressed in plain world axes, while the vertices are in the mesh's own space. UpdateMesh already adds a world-space difference of positions straight to local vertices, so a rotated or scaled tile is approximate today as well. Converting between the spaces would alter how such tiles look now, and that is a different matter from choosing an edge.

Existing callers are not affected. TilePrimaryPropertyColored and TilePrimaryPropertyMorph call ResetActivation and Initialize, and both keep their signatures. kNormalTileGravity stays a single static value for every tile; only its description needs correcting, because it no longer always adds upward velocity. The comments that speak of the top corners and of an offset above zero need the same treatment, or they would be true for one edge only.

A test should first pin the default: with Bottom, a known spring offset must give the same four vertices as today, and a first step must give the same bounce velocity. Then for each of the other edges it should check that the two held corners stay exactly at rest, that the two opposite corners carry the offset, and that the bounce velocity has no component across its axis. A last case should switch the edge in mid-bounce and confirm that the formerly free corners return to rest on the next mesh update.

@@ -1,7 +1,9 @@
 /*
  * Gives a tile a springy, bouncing look by tracking a spring point that lags behind the transform
- * and moving the two top vertices of the child mesh toward it. HandleFixedUpdate advances the
- * bounce and spring state, and HandleUpdate writes the vertices; both are registered with
+ * and moving two vertices of the child mesh toward it. anchorEdge picks the edge that stays put;
+ * the two corners opposite it are the ones that move, and the bounce runs along the same axis.
+ * HandleFixedUpdate advances the bounce and spring state, and HandleUpdate writes the vertices;
+ * both are registered with
  * UnityLifecycleHelper only while the component is enabled. When the motion settles, the state
  * resets and the component disables itself until ResetActivation turns it back on. Initialize,
  * called from Start, must run before the first mesh update, since it creates the vertex array and
@@ -15,7 +17,19 @@
     public class TilePhysics : MonoBehaviour
     {
         /// <summary>
-        /// Static, so one value applies to every tile. It adds upward velocity each step.
+        /// The edge of the quad that stays put while the opposite edge leans and bounces.
+        /// </summary>
+        public enum AnchorEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Static, so one value applies to every tile. It adds velocity away from the anchored edge
+        /// each step, which is upward for the default bottom anchor.
         /// </summary>
         public static float kNormalTileGravity = 25;
         public float bounceDampeningFactor = 3.0f;
@@ -25,6 +39,22 @@
         public float elasticity = 450.0f;
         public float springDampeningFactor = 0.99999f;
 
+        /// <summary>
+        /// Chosen per tile. It may be changed while the tile is moving: the next steps bounce along
+        /// the new axis and the next mesh update puts the newly anchored corners back at rest.
+        /// </summary>
+        public AnchorEdge anchorEdge = AnchorEdge.Bottom;
+
+        // The resting corners of a unit quad centred on the origin, in the mesh's vertex order.
+        // Shared by every tile, so it is only read; each tile moves its own copy.
+        private static readonly Vector3[] kRestCorners =
+        {
+            new Vector3(-0.5f, -0.5f, 0),
+            new Vector3(0.5f, 0.5f, 0),
+            new Vector3(0.5f, -0.5f, 0),
+            new Vector3(-0.5f, 0.5f, 0)
+        };
+
         private Vector3 _springPosition;
 
         private Vector3 _bounceVelocity;
@@ -54,11 +84,8 @@
         public void Initialize()
         {
             _springPosition = transform.position;
-            // A unit quad centred on the origin. Vertices 0 and 2 are the fixed bottom corners; 1
-            // and 3, the top corners, are rewritten on every UpdateMesh.
-            _vertices = new Vector3[4];
-            _vertices[0] = new Vector3(-0.5f, -0.5f, 0);
-            _vertices[2] = new Vector3(0.5f, -0.5f, 0);
+            // Starts at rest. All four vertices are rewritten on every UpdateMesh.
+            _vertices = (Vector3[])kRestCorners.Clone();
             _meshFilter = GetComponentInChildren<MeshFilter>();
         }
 
@@ -99,8 +126,8 @@
 
             // The tile counts as settled only when the bounce, the offset and the spring speed are
             // all within 0.01 and the spring point is within 0.001 of the transform.
-            if (System.Math.Abs(_bounceVelocity.y) <= 0.01f
-                && System.Math.Abs(_bounceOffset.y) <= 0.01f
+            if (_bounceVelocity.magnitude <= 0.01f
+                && _bounceOffset.magnitude <= 0.01f
                 && _springVelocity.magnitude <= 0.01f)
             {
                 if ((_springPosition - transform.position).magnitude <= 0.001f)
@@ -116,19 +143,22 @@
                 return;
             }
 
-            _bounceVelocity += new Vector3(0, kNormalTileGravity * deltaTime, 0);
+            var bounceDirection = GetBounceDirection();
+
+            _bounceVelocity += bounceDirection * (kNormalTileGravity * deltaTime);
 
             _bounceOffset += _bounceVelocity * deltaTime;
 
-            // The offset never stays above zero. A crossing reflects the velocity divided by
-            // bounceDampeningFactor, so 0.9 becomes −0.3 with factor 3, or else stops the bounce
-            // once the speed is at most minimumBounceSpeed.
-            if (_bounceOffset.y > 0)
+            // Measured along the bounce direction, the offset never stays above zero. A crossing
+            // reflects the velocity divided by bounceDampeningFactor, so 0.9 becomes -0.3 with
+            // factor 3, or else stops the bounce once the speed is at most minimumBounceSpeed.
+            if (Vector3.Dot(_bounceOffset, bounceDirection) > 0)
             {
                 if (_bounceVelocity.magnitude > minimumBounceSpeed)
                 {
+                    var speed = Vector3.Dot(_bounceVelocity, bounceDirection);
                     _bounceOffset = Vector3.zero;
-                    _bounceVelocity = new Vector3(0, -_bounceVelocity.y / bounceDampeningFactor, 0);
+                    _bounceVelocity = bounceDirection * (-speed / bounceDampeningFactor);
                 } 
                 else
                 {
@@ -168,13 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// The unit direction from the anchored edge to the free edge opposite it.
+        /// </summary>
+        private Vector3 GetBounceDirection()
+        {
+            switch (anchorEdge)
+            {
+                case AnchorEdge.Top:
+                    return Vector3.down;
+                case AnchorEdge.Left:
+                    return Vector3.right;
+                case AnchorEdge.Right:
+                    return Vector3.left;
+                default:
+                    return Vector3.up;
+            }
+        }
+
         private void UpdateMesh()
         {
-            // Only the top vertices follow the spring point's offset from the transform, so the
-            // bottom edge stays put while the top leans.
+            // Only the corners opposite the anchored edge follow the spring point's offset from the
+            // transform. The anchored corners are written back at rest, in case anchorEdge changed.
             var offset = _springPosition - transform.position;
-            _vertices[1] = new Vector3(0.5f + offset.x, 0.5f + offset.y, 0);
-            _vertices[3] = new Vector3(-0.5f + offset.x, 0.5f + offset.y, 0);
+            offset.z = 0;
+
+            var bounceDirection = GetBounceDirection();
+            for (int i = 0; i < kRestCorners.Length; i++)
+            {
+                var corner = kRestCorners[i];
+                bool isFree = Vector3.Dot(corner, bounceDirection) > 0;
+                _vertices[i] = isFree ? corner + offset : corner;
+            }
 
             _meshFilter.mesh.vertices = _vertices;
         }
